Updates and deletes built here can match no rows, or far more rows than intended, and still count as a success. The affected-row count is handed back, and nothing in the operation can object to it. The description even prints an "expectedCount" label with nothing after it. Let whoever builds an update or delete state how many rows it should affect: exactly, at least or at most. A count outside that should fail the operation with a clear message, and the description should show the expectation. Reject expectations on inserts, negative numbers and contradictory limits. Operations without an expectation must behave as they do today.

The delete and update cases in Apply do the same thing with their outcome: they await the provider, take the count it returns and wrap it in a DataProviderResult. The count is never looked at. The summary on Apply says so directly, since a failed insert is reported by throwing, while update and delete report success as a count that may be zero. An operation that did nothing therefore looks the same as one that worked, unless somebody inspects the number later.

That matters because these operations are described in one place and run in another. The code that builds an update knows whether it is aimed at one row, but the code that runs it only holds a finished object and a transaction. SynchronizeDataService builds updates selected by `_id=?` and deletes selected by a document and relation id, and DataProvider takes whole lists of operations in ApplyBatch. The knowledge of what a sensible count is sits with the builder, so it should travel inside the operation.

ToString already points the same way. It prints ", expectedCount: " and goes straight on to ", values: ", so the label has no value behind it. Filling that gap with real state is better than dropping the label, because the missing check is the actual weakness.

A single exact number would be the smallest design, but it does not cover the cases I can picture here. An update of a known row wants exactly one. A delete of a relation that may already be gone wants zero or one, which is an upper limit. An update over a group of rows may only need to hit something, which is a lower limit. So I keep two optional inclusive bounds, a minimum and a maximum, and treat an exact count as both bounds set to the same number. That gives three small builder methods, WithExpectedCount, WithMaximumCount and WithMinimumCount, and only one check to maintain.

I considered leaving the check to whoever reads the DataProviderResult. That would mean matching each result back to the operation that produced it and keeping the expectations in a parallel structure. It would also find the problem only after later operations had run. Checking right after the provider call stops at the operation that went wrong, while its type and URI are still at hand for the message.

The check goes in a private VerifyCount that both cases call before building their result. It takes an Int64, so it accepts the provider's count whether that is a 32-bit or 64-bit integer. The bounds are nullable, and a C# relational comparison with a null operand is false, so an unset bound never rejects anything. With neither bound set, the method falls through and the same DataProviderResult is returned as now.

Take an update selected by `_id=?` for an id that is not in the table, where the provider returns 0. Under the present lines Apply returns a DataProviderResult holding 0 and the caller carries on. With WithExpectedCount(1) on the builder, VerifyCount finds 0 below the minimum of 1 and throws. The message starts "unexpected row count for Update on", continues with the URI and ends "expected 1, actual 0". If the provider returns 1, the result comes back exactly as before.

The other direction is a delete whose selection is wider than intended and removes 12 rows. Today that is simply a result holding 12. With WithMaximumCount(1) the count exceeds the bound and Apply throws, with "expected at most 1, actual 12" at the end of the message. With a count of 0 or 1 the same delete passes, which suits rows that may already have been removed.

Timing needs to be stated clearly, because the count is known only after the statement has run. When VerifyCount throws, the rows have already been changed inside the caller's SqliteTransaction. The operation does not commit or roll back, and I keep that rule: the exception tells the owner of the transaction, who decides. I say this in both the header and the Apply summary, since someone could otherwise assume that a failed expectation undoes its own write. Whether ApplyBatch lets the exception reach the code that rolls back is probably so, but it has to be checked before a caller starts relying on it.

I throw a plain Exception, which is also what Apply's default case does for a bad type. A dedicated type would only pay off if a caller wanted to recover from this one failure, and a mismatch here most likely means the whole batch should be abandoned. The message leaves out the values and selection, so a failure does not copy the row data being written into whatever records the exception.

Validation is split by when the mistake can be known. An expectation on an insert makes no sense, because an insert yields a URI and not a count, so the With methods refuse it with ArgumentException, just as WithSelection refuses an insert. A negative number can never be met sensibly and is refused at the same point. Zero stays valid, because "this must touch nothing" is a legitimate statement. A minimum above the maximum can only be judged once both calls have been made in whichever order, so that test belongs in Build, beside the one for empty values.

Repeated calls need a defined meaning. Each method replaces only the bounds it sets, so WithMinimumCount(1) followed by WithMaximumCount(5) gives a range, while WithExpectedCount overwrites both. WithExpectedCount(1) followed by WithMinimumCount(2) leaves a minimum of 2 and a maximum of 1, and Build rejects it instead of producing an operation that can never succeed.

For the description, one helper turns the bounds into text for both ToString and the exception. It gives a bare number for an exact count, "at least" or "at most" for a single bound, and "1 to 5" for a range. With no bounds it returns an empty string, so ToString produces the very text it produces now for every operation that sets no expectation.

A test should pin down that an operation without bounds returns a count of 0 without complaint and keeps its old description. It should then cover the edges: with a range of 1 to 5, counts of 1 and 5 pass while 0 and 6 throw, for updates and deletes alike. The builder needs cases for an insert, for -1, for an accepted 0, and for contradictory bounds that fail in Build. Finally, a mismatch inside a real transaction should leave that transaction open, so that the caller can still roll it back.

@@ -4,8 +4,10 @@
  * WithValues and/or WithSelection, and call Build, which checks the combination before copying the
  * builder's state into the operation. Apply then runs the operation through the provider inside
  * the caller's SqliteTransaction. Its result is wrapped in a DataProviderResult: a URI for
- * inserts, an affected-row count for updates and deletes. The operation never commits or rolls
- * back the transaction; the caller decides that.
+ * inserts, an affected-row count for updates and deletes. An update or delete can also state how
+ * many rows it should affect, through WithExpectedCount, WithMinimumCount and WithMaximumCount, and
+ * Apply throws when the count falls outside that. The operation never commits or rolls back the
+ * transaction, not even after such a mismatch; the caller decides that.
  */
 namespace Renvinia.Quality2Go.Modules.SynchronizationEngine
 {
@@ -20,8 +22,11 @@
         /// <summary>
         /// These fields are set once from the Builder in the constructor. Selection and its
         /// arguments stay null unless WithSelection was called, and values stay null unless
-        /// WithValues was called.
-        /// </summary>
+        /// WithValues was called. The count bounds are inclusive, and a null bound means that side
+        /// is not checked.
+        /// </summary>
+        private readonly Int32? _maximumCount;
+        private readonly Int32? _minimumCount;
         private readonly String _selection;
         private readonly Object[] _selectionArgs;
         private readonly BuilderType _type;
@@ -35,12 +40,17 @@
             this._values = builder.Values;
             this._selection = builder.Selection;
             this._selectionArgs = builder.SelectionArgs;
+            this._minimumCount = builder.MinimumCount;
+            this._maximumCount = builder.MaximumCount;
         }
 
         /// <summary>
         /// The provider call is chosen by operation type, and the transaction is passed through
         /// unchanged so that several operations can share it. A failed insert is reported by
-        /// throwing, while update and delete report success as a count that may be zero.
+        /// throwing, while update and delete report success as a count that may be zero. If the
+        /// builder was given an expected count, an update or delete outside it throws as well. The
+        /// rows are already changed inside the transaction by then, so the caller has to roll back
+        /// if the change must not stay.
         /// </summary>
         public async Task<DataProviderResult> Apply(DataProvider provider, SqliteTransaction transaction)
         {
@@ -63,11 +73,13 @@
                 case BuilderType.Delete:
                     {
                         var count = await provider.Delete(this._uri, this._selection, selectionArgs, transaction).ConfigureAwait(false);
+                        this.VerifyCount(count);
                         return new DataProviderResult(count);
                     }
                 case BuilderType.Update:
                     {
                         var count = await provider.Update(this._uri, values, this._selection, selectionArgs, transaction).ConfigureAwait(false);
+                        this.VerifyCount(count);
                         return new DataProviderResult(count);
                     }
                 // Reached only for a BuilderType value outside the three named members, for
@@ -77,7 +89,41 @@
             }
         }
 
-        public override String ToString() => "type: " + this._type + ", mUri: " + this._uri + ", selection: " + this._selection + ", expectedCount: " + ", values: " + this._values;
+        public override String ToString() => "type: " + this._type + ", mUri: " + this._uri + ", selection: " + this._selection + ", expectedCount: " + this.DescribeExpectedCount() + ", values: " + this._values;
+
+        /// <summary>
+        /// Gives the expectation as text, for example "1", "at least 1", "at most 5" or "1 to 5".
+        /// The text is empty when no expectation was set.
+        /// </summary>
+        private String DescribeExpectedCount()
+        {
+            if (this._minimumCount == null && this._maximumCount == null)
+            {
+                return String.Empty;
+            }
+            if (this._maximumCount == null)
+            {
+                return "at least " + this._minimumCount;
+            }
+            if (this._minimumCount == null)
+            {
+                return "at most " + this._maximumCount;
+            }
+            if (this._minimumCount == this._maximumCount)
+            {
+                return this._minimumCount.ToString();
+            }
+            return this._minimumCount + " to " + this._maximumCount;
+        }
+
+        private void VerifyCount(Int64 count)
+        {
+            // A comparison with a null bound is false, so a bound that was not set never throws.
+            if (count < this._minimumCount || count > this._maximumCount)
+            {
+                throw new Exception("unexpected row count for " + this._type + " on " + this._uri + ", expected " + this.DescribeExpectedCount() + ", actual " + count);
+            }
+        }
 
         public static Builder NewDelete(Uri uri) => new Builder(BuilderType.Delete, uri);
 
@@ -95,10 +141,13 @@
         /// <summary>
         /// Collects the parts of an operation. Type and Uri are fixed at construction, and the
         /// other properties can only change through the With methods, which reject combinations
-        /// that do not fit the type.
+        /// that do not fit the type. Count bounds that contradict each other are rejected by Build,
+        /// because they can be set in any order.
         /// </summary>
         public class Builder
         {
+            public Int32? MaximumCount { get; private set; }
+            public Int32? MinimumCount { get; private set; }
             public String Selection { get; private set; }
             public Object[] SelectionArgs { get; private set; }
             public BuilderType Type { get; }
@@ -122,7 +171,60 @@
                     throw new ArgumentException("Empty values");
                 }
 
+                // With a minimum above the maximum no count could ever be accepted. The comparison
+                // is false when either bound is not set.
+                if (this.MinimumCount > this.MaximumCount)
+                {
+                    throw new ArgumentException("minimum count must not exceed maximum count");
+                }
+
                 return new DataProviderOperation(this);
+            }
+
+            /// <summary>
+            /// The operation must affect exactly this many rows. Sets both bounds and replaces any
+            /// that were set before. Zero is allowed and means that no row may be affected.
+            /// </summary>
+            public Builder WithExpectedCount(Int32 count)
+            {
+                this.CheckCountBound(count);
+                this.MinimumCount = count;
+                this.MaximumCount = count;
+                return this;
+            }
+
+            /// <summary>
+            /// The operation must affect at most this many rows. The minimum is left as it is.
+            /// </summary>
+            public Builder WithMaximumCount(Int32 maximum)
+            {
+                this.CheckCountBound(maximum);
+                this.MaximumCount = maximum;
+                return this;
+            }
+
+            /// <summary>
+            /// The operation must affect at least this many rows. The maximum is left as it is.
+            /// </summary>
+            public Builder WithMinimumCount(Int32 minimum)
+            {
+                this.CheckCountBound(minimum);
+                this.MinimumCount = minimum;
+                return this;
+            }
+
+            private void CheckCountBound(Int32 bound)
+            {
+                // An insert results in a URI and has no row count to compare with.
+                if (this.Type != BuilderType.Update && this.Type != BuilderType.Delete)
+                {
+                    throw new ArgumentException("only updates and deletes can have expected counts");
+                }
+
+                if (bound < 0)
+                {
+                    throw new ArgumentException("expected count must not be negative");
+                }
             }
 
             public Builder WithSelection(String selection, Object[] selectionArgs)
